The rule tests only push the difficulty upward, from degree 1 through 2 to 3. Nothing checks that picking degree 1 again brings back its starting values. Nothing checks that a degree chosen in the menu survives when the menu itself loads the next scene. On the harder degree, nothing checks that points count normally again after a bad poster resets them. The tutorial bubble is only tested without a player. I want these cases covered, plus an easy way for a test to start the level at a chosen degree. The difficulty feature depends on all of this.

The difficulty test starts Main_Menu and confirms degree 1 with 10 points to drive the boss back and a speed-up modifier of 0. It then clicks degree 2 and degree 3 and confirms 15 points and a modifier of 1. Every transition it covers goes upward. If the settings only recomputed their values when the degree rose, or kept the largest values seen so far, that test would still pass. The name says difficulty derives its values, so the honest check is that clicking degree 3 and then degree 1 gives back exactly 1, 10 and 0f. I can state those expected values with confidence because the existing test already fixes them for the starting degree.

The bad-poster test does its degree switch by hand. It starts Main_Menu, clicks SetDifficultyDegree 2 and starts Level_01, with a comment explaining that the menu is reloaded only for this. Any further test that needs a level at a given degree would repeat those three steps. So I want a small private helper in the class that picks a degree in the menu, starts Level_01, and asserts that SettingsManager.instance.difficultyDegree still equals the picked degree. That last assertion matters. The header comment already states that the degree picked in Main_Menu is expected to hold in Level_01, but no line checks it directly. Right now it is only inferred from the point count.

I could make the helper a parameter on Start, or give Start an optional degree. Start belongs to the GameTest base and is probably shared with other test classes, and this file should not reach into it. A private method here keeps the change local and names the intent at the call site. I send the click as "click Menu SetDifficultyDegree " plus the number. That is the same command string the tests already use, and Do already accepts a single string, as the PlaySound test shows.

The bad-poster test also stops one step short. On degree 2, a good poster followed by a bad one leaves 0 points. It does not check what happens next. A reset that also broke scoring, for example by leaving points stuck, would go unnoticed. After the reset I touch GoodPoster2 and expect 1 point. GoodPoster2 is already touched in the boss test, so it exists in Level_01. Under the current lines the test ends at 0f. Under the new lines it goes on to 1f after the extra touch. The 0f check and the degree-1 check of 1f stay as they are.

The manager test shows that the SettingsManager instance from the menu is the same one after "click Menu LoadByIndex 1" and a 0.1 second wait. Sameness of the object does not prove the chosen degree survived. Something on the load path could reset the settings on the surviving instance. A player reaches the level through that menu click, not through the test base's Start. So I add a test that clicks degree 3, then LoadByIndex 1, waits 0.1, and expects degree 3, 15 points and a modifier of 1. I reuse the same wait the manager test uses rather than inventing a different timing.

The tutorial test deactivates the Player, waits 1.1, and expects "TutorialBubble: There was no player to find." in the output. The opposite case is missing. With the player active, the bubble should not print that line. If the bubble looked for the player the wrong way, it would print the message in every run, and the existing test would still pass. The new test starts Level_01, drains the output with Printed(), waits 1.1, and asserts that the output does not contain that text. Draining first follows the pattern of the missing-clip test, which calls Printed() to discard startup output before its own action. Any message printed during scene start would still show up in the drained part and not in the part I check. The bubble's check evidently runs after the wait, because that is where the existing test finds the message.

On edge cases, the helper asserts the degree right after Start("Level_01"), before any touches. A failure there points clearly at persistence and not at scoring. If a later test passes degree 1, the helper just clicks the degree that is already active, which no test shows is a valid click. I do not try degree 3 in the bad-poster test. Its name and the current assertions only settle behaviour on degree 2, and I have no grounded expectation for degree 3's bad posters.

I also considered a boss test at degree 3, touching fourteen posters and then a fifteenth to match the 15-point threshold. Level_01 is only shown to contain good posters up to 11, and the speed-up modifier of 1 might move the boss on its own. Either could make that test fail for reasons unrelated to the rule, so I leave it out.

The header comment currently says that each test calls Start first and that one test starts three scenes in a row. After the change, that test goes through the helper, and one new test lets the menu load the scene itself. I rewrite the header to describe the helper and the degree expectation it checks, and to mention the menu-driven load. The comment inside the bad-poster test changes in the same way, because the menu reload is now hidden behind the helper.

Nothing outside this class changes. No existing assertion is removed or loosened. The values compared, 10, 15, 0f, 1f and the degrees 1, 2 and 3, all come from assertions or clicks already in the file. The new cases sit next to the tests they extend: the lowering case after the difficulty test, the menu-load case after the manager test, and the tutorial case with the helper at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that start a scene through the GameTest base, drive it with scripted command
  * strings, and assert on the manager singletons, object positions, points and printed output. Each
- * test calls Start first, and one test starts three scenes in a row, expecting the degree picked
- * in Main_Menu to still hold in Level_01.
+ * test calls Start first, directly or through a helper that picks a difficulty degree in
+ * Main_Menu and then starts Level_01, expecting the degree picked in Main_Menu to still hold there.
+ * One test instead lets the menu load the next scene itself and checks that the degree survives.
  */
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
@@ -30,6 +31,17 @@
     }
 
     [Fact]
+    public void DifficultyGoesBackToItsStartingValuesWhenDegreeOneIsPickedAgain()
+    {
+        Start("Main_Menu");
+        // Going down from degree 3 must give back the values of the starting degree 1.
+        Do("click Menu SetDifficultyDegree 3", "click Menu SetDifficultyDegree 1");
+        Assert.Equal(1, SettingsManager.instance.difficultyDegree);
+        Assert.Equal(10, SettingsManager.instance.pointsToDriveBossBack);
+        Assert.Equal(0f, SettingsManager.instance.levelSpeedUpModifier);
+    }
+
+    [Fact]
     public void BossGoesBackOnlyWhenThePointsLandExactlyOnTheThreshold()
     {
         Start("Level_01");
@@ -51,13 +63,13 @@
         Do("touch GoodPoster1", "touch BadPoster1");
         Assert.Equal(1f, GameManager.Instance.Points);
 
-        // The menu is reloaded only to set degree 2; after that, the same two touches leave 0
-        // points instead of 1.
-        Start("Main_Menu");
-        Do("click Menu SetDifficultyDegree 2");
-        Start("Level_01");
+        // At degree 2 the same two touches leave 0 points instead of 1, and the next good poster
+        // counts from there again.
+        StartLevelAtDegree(2);
         Do("touch GoodPoster1", "touch BadPoster1");
         Assert.Equal(0f, GameManager.Instance.Points);
+        Do("touch GoodPoster2");
+        Assert.Equal(1f, GameManager.Instance.Points);
     }
 
     [Fact]
@@ -74,6 +86,17 @@
         // copies are gone.
         Assert.Same(audioManager.gameObject, Host.Objects.Single(o => o.name == "AudioManager"));
         Assert.Same(settingsManager.gameObject, Host.Objects.Single(o => o.name == "SettingsManager"));
+    }
+
+    [Fact]
+    public void DegreePickedInTheMenuHoldsAfterTheMenuLoadsTheNextScene()
+    {
+        Start("Main_Menu");
+        // The menu loads the scene itself here, as a player would, with the same wait as above.
+        Do("click Menu SetDifficultyDegree 3", "click Menu LoadByIndex 1", "wait 0.1");
+        Assert.Equal(3, SettingsManager.instance.difficultyDegree);
+        Assert.Equal(15, SettingsManager.instance.pointsToDriveBossBack);
+        Assert.Equal(1f, SettingsManager.instance.levelSpeedUpModifier);
     }
 
     [Fact]
@@ -94,4 +117,24 @@
         Do("wait 1.1");
         Assert.Contains("TutorialBubble: There was no player to find.", Printed());
     }
+
+    [Fact]
+    public void TutorialBubbleWithAPlayerDoesNotSayItIsMissing()
+    {
+        Start("Level_01");
+        Printed();
+        Do("wait 1.1");
+        Assert.DoesNotContain("TutorialBubble: There was no player to find.", Printed());
+    }
+
+    /// <summary>
+    /// Picks the degree in Main_Menu, then starts Level_01 and checks that the degree held.
+    /// </summary>
+    private void StartLevelAtDegree(int degree)
+    {
+        Start("Main_Menu");
+        Do("click Menu SetDifficultyDegree " + degree);
+        Start("Level_01");
+        Assert.Equal(degree, SettingsManager.instance.difficultyDegree);
+    }
 }
